The GSTR3B calls have their API version baked into the request paths. The summary read always goes to v0.3, and the auto-calculated liability read and the save always go to v2.0. To point a call at another version, someone has to edit and rebuild this class, and each call rebuilds the same long query string by hand. Callers should be able to choose the version for the summary read and for the other two calls on the service instance. The defaults must stay exactly as they are today, so existing callers and tests see the same URLs.

Today each of the three public methods, GSTR3B, AUTOLIAB and RETSAVE, builds its own request URL in a single long concatenation. That string starts with BaseUrl, then a fixed path. The path holds a literal version segment: "v0.3" for the RETSUM summary and "v2.0" for AUTOLIAB and RETSAVE. Then come the action and the six URL-encoded parameters. The doc comment on GSTR3B even calls out the odd one: the summary uses v0.3 while the other two use v2.0. This split is why the versions need to be configurable. The version is the one piece of the path that moves when the server side is upgraded, and it is the one piece a caller cannot touch.

BaseUrl is already a settable property, and the existing test builds the service with an object initializer that sets only BaseUrl. The natural shape is two more settable properties next to it. SummaryVersion drives the RETSUM call and ReturnsVersion drives AUTOLIAB and RETSAVE. Two properties, not one, because the present code uses two versions. A single shared property would force a choice that changes today's behaviour for either the summary or the other calls. Three properties, one per call, would be more knobs than the split in the code suggests.

I set the defaults in the existing empty constructor rather than with auto-property initializers. That keeps to the syntax the file already uses, and it means an object initializer that sets only BaseUrl still gets "v0.3" and "v2.0". The two literals move into private constants, DefaultSummaryVersion and DefaultReturnsVersion. That way the constructor and the fallback path share one source for each default.

Once the version becomes a parameter, the three concatenations differ only in version and action. I build the URL in one private helper, ReturnUrl. It takes the version, its fallback, the action and the six parameters, and returns the string. The encoding of each parameter with WebUtility.UrlEncode stays exactly as it is now, in the same order. Each method's WebRequest.Create call then passes the helper's result. Nothing else in the methods changes: the Util.GetApi and Util.PutApi calls, the res != "" checks and the deserialisation all stay the same.

The edge cases come from the new input. The version is placed into the path, not the query, so it is not URL-encoded. It is trimmed of surrounding whitespace and then of leading and trailing slashes. A value like "/v2.0/" therefore cannot produce a double slash. If the result is null or empty, the helper falls back to the default for that call. Someone who clears the property gets the old URL rather than "dec//returns". I do not try to validate the format of the version beyond that. The server is the authority on which versions exist, and an unknown one will come back as an error body like any other failure.

Take an example with the defaults, where only BaseUrl is set. GSTR3B still requests BaseUrl plus "/taxpayerapi/dec/v0.3/returns/gstr3b?action=RETSUM&aspid=..." and AUTOLIAB still requests ".../dec/v2.0/returns/gstr3b?action=AUTOLIAB&aspid=...". These are character for character what the current lines produce. If a caller sets ReturnsVersion to "v1.1", the current code has no way to express that and still sends v2.0. The new code sends ".../dec/v1.1/returns/gstr3b?action=AUTOLIAB&..." and the same path for RETSAVE, while RETSUM stays on v0.3. Setting SummaryVersion to " /v2.0/ " gives ".../dec/v2.0/...?action=RETSUM", and setting it to null gives the v0.3 path again.

The GSTR3B doc comment becomes misleading as written, because the versions are no longer fixed. I reword it to name SummaryVersion and ReturnsVersion and give their defaults. The properties get short doc comments stating which actions they govern. The interface the class implements probably does not need the new properties. They are configuration like BaseUrl, and callers reach them through the concrete type, as the existing test already does for BaseUrl.

A test should pin down three things. First, with only BaseUrl set, the stub server sees the v0.3 path for RETSUM and the v2.0 path for AUTOLIAB and RETSAVE. Second, setting ReturnsVersion moves both AUTOLIAB and RETSAVE but not RETSUM, and the reverse holds for SummaryVersion. Third, a blank or slash-only value falls back to the default path. The existing round trip of RETSAVE, then GSTR3B, then AUTOLIAB's r3bautopop should keep passing unchanged.

@@ -14,20 +14,49 @@
 {
   public class GSTR3BService : IGSTR3BService
   {
+    private const string DefaultSummaryVersion = "v0.3";
+    private const string DefaultReturnsVersion = "v2.0";
+
     public GSTR3BService()
     {
-
+      SummaryVersion = DefaultSummaryVersion;
+      ReturnsVersion = DefaultReturnsVersion;
     }
     public string BaseUrl { get; set; }
 
     /// <summary>
-    /// Uses action RETSUM on the v0.3 path, while the other two calls use v2.0.
+    /// API version path segment used for the RETSUM summary read. Defaults to v0.3.
+    /// </summary>
+    public string SummaryVersion { get; set; }
+
+    /// <summary>
+    /// API version path segment used for AUTOLIAB and RETSAVE. Defaults to v2.0.
+    /// </summary>
+    public string ReturnsVersion { get; set; }
+
+    /// <summary>
+    /// Builds a GSTR3B URL for the given version and action. Whitespace and slashes around the
+    /// version are dropped, and a blank version falls back to the supplied default.
+    /// </summary>
+    private string ReturnUrl(string version, string fallback, string action, string aspid, string password, string gstin, string username, string ret_period, string authtoken)
+    {
+      var segment = (version ?? "").Trim().Trim('/');
+      if (string.IsNullOrEmpty(segment))
+      {
+        segment = fallback;
+      }
+      return BaseUrl + "/taxpayerapi/dec/" + segment + "/returns/gstr3b?action=" + action + "&aspid=" + WebUtility.UrlEncode(aspid) + "&password=" + WebUtility.UrlEncode(password) + "&gstin=" + WebUtility.UrlEncode(gstin) + "&username=" + WebUtility.UrlEncode(username) + "&ret_period=" + WebUtility.UrlEncode(ret_period) + "&authtoken=" + WebUtility.UrlEncode(authtoken);
+    }
+
+    /// <summary>
+    /// Uses action RETSUM on the SummaryVersion path (v0.3 unless changed), while the other two
+    /// calls use ReturnsVersion (v2.0 unless changed).
     /// </summary>
     public async Task<Response<GSTR3B>> GSTR3B(string aspid, string password, string gstin, string username, string ret_period, string authtoken)
     {
       var obj = new Response<GSTR3B>();
       System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-      var request = (HttpWebRequest)WebRequest.Create(BaseUrl + "/taxpayerapi/dec/v0.3/returns/gstr3b?action=RETSUM&aspid=" + WebUtility.UrlEncode(aspid) + "&password=" + WebUtility.UrlEncode(password) + "&gstin=" + WebUtility.UrlEncode(gstin) + "&username=" + WebUtility.UrlEncode(username) + "&ret_period=" + WebUtility.UrlEncode(ret_period) + "&authtoken=" + WebUtility.UrlEncode(authtoken));
+      var request = (HttpWebRequest)WebRequest.Create(ReturnUrl(SummaryVersion, DefaultSummaryVersion, "RETSUM", aspid, password, gstin, username, ret_period, authtoken));
       var res = await Util.GetApi(request);
       if (res != "")
       {
@@ -43,7 +72,7 @@
     {
       var obj = new Response<GSTR3BAutoCalc>();
       System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-      var request = (HttpWebRequest)WebRequest.Create(BaseUrl + "/taxpayerapi/dec/v2.0/returns/gstr3b?action=AUTOLIAB&aspid=" + WebUtility.UrlEncode(aspid) + "&password=" + WebUtility.UrlEncode(password) + "&gstin=" + WebUtility.UrlEncode(gstin) + "&username=" + WebUtility.UrlEncode(username) + "&ret_period=" + WebUtility.UrlEncode(ret_period) + "&authtoken=" + WebUtility.UrlEncode(authtoken));
+      var request = (HttpWebRequest)WebRequest.Create(ReturnUrl(ReturnsVersion, DefaultReturnsVersion, "AUTOLIAB", aspid, password, gstin, username, ret_period, authtoken));
       var res = await Util.GetApi(request);
       if (res != "")
       {
@@ -62,7 +91,7 @@
     {
       var obj = new Response<GSTR3B>();
       System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-      var request = (HttpWebRequest)WebRequest.Create(BaseUrl + "/taxpayerapi/dec/v2.0/returns/gstr3b?action=RETSAVE&aspid=" + WebUtility.UrlEncode(aspid) + "&password=" + WebUtility.UrlEncode(password) + "&gstin=" + WebUtility.UrlEncode(gstin) + "&username=" + WebUtility.UrlEncode(username) + "&ret_period=" + WebUtility.UrlEncode(ret_period) + "&authtoken=" + WebUtility.UrlEncode(authtoken));
+      var request = (HttpWebRequest)WebRequest.Create(ReturnUrl(ReturnsVersion, DefaultReturnsVersion, "RETSAVE", aspid, password, gstin, username, ret_period, authtoken));
       var res = await Util.PutApi(request, Content);
       if (res != "")
       {
